The item select panel exposes its icon tap callback as a public member, yet replacing or clearing it once the panel is initialized has no effect: taps still run the callback given at the start. A panel set up with a callback should honour the current one, so screens don't react with stale behaviour.

SetupComponent decides which list to attach by looking at OnTapItemIcon. When it is set, a plain ItemListPanelComponent is added and the delegate is copied into it with component.OnTapItemIcon = OnTapItemIcon. Delegates are immutable references, so this is a snapshot. The panel's own member is still public and assignable, but after that line nothing connects it to the list. Assigning another handler, adding one with +=, or setting it to null changes only the panel, and the list goes on calling what it received first.

I want the list to hold a handler belonging to the panel, which looks up OnTapItemIcon when the tap happens. The panel already treats the evolve-material button this way: OnPushEvolveMaterial checks PushEvolveMaterial and calls it at press time. Following that pattern keeps both callbacks consistent. Turning the member into a property that pushes each new value into the list would also work, but it would need a reference to the concrete component and would alter a public member that other code may use as a field.

Suppose the panel is set up with handler A and B is assigned afterwards. A tap on an item runs A today; with the forwarding handler it runs B. If the member is set to null instead, A still runs today, whereas afterwards the tap does nothing, which is why the handler needs the null check. If nobody touches the member after setup, A receives the same ItemInfo as before, so SelectJewelEnhancementBaseItemController, which passes its lambda to Initialize, should see no difference.

The choice of component stays a setup-time decision. With no callback at that point, EnhanceBaseSelectItemListComponent is attached, and a callback assigned later does not reach it; I state that in the comment and do not swap lists on the fly. EvolveMixBaseItemSelectPanel and EnhanceBaseSelectItemListPanelComponent override SetupComponent, so whether they take their own snapshot still has to be checked separately. A test should set up with A, switch to B, trigger the list's callback and expect only B with the same item, then clear the member and expect no call and no exception.

@@ -99,7 +99,8 @@
         protected virtual void SetupComponent(LANRIVEX.UITemplate.Panel.UITemplateItemListPanelComponent uitemplate)
         {
             // With no tap callback, the enhance base-select icons are used; with one, a plain
-            // ItemListPanelComponent is used and the callback is forwarded to it.
+            // ItemListPanelComponent is used and its taps are forwarded to the current callback.
+            // The choice is made once, here: a callback assigned later does not swap the component.
             if (OnTapItemIcon == null)
             {
                 itemListComponent = uitemplate.gameObject.AddComponent<EnhanceBaseSelectItemListComponent>();
@@ -107,7 +108,7 @@
             else
             {
                 var component = uitemplate.gameObject.AddComponent<ItemListPanelComponent>();
-                component.OnTapItemIcon = OnTapItemIcon;
+                component.OnTapItemIcon = OnTapListItemIcon;
                 itemListComponent = component;
             }
             
@@ -134,6 +135,16 @@
             return items.Where(item => !item.Master.IsMaterial).ToList();
         }
 
+        /// <summary>
+        /// Reads OnTapItemIcon at the time of the tap, so a callback replaced after setup takes
+        /// effect, and a cleared one makes the tap do nothing.
+        /// </summary>
+        void OnTapListItemIcon(ItemInfo item)
+        {
+            if (OnTapItemIcon != null)
+                OnTapItemIcon(item);
+        }
+
         void OnPushEvolveMaterial()
         {
             if (PushEvolveMaterial != null)
